The properties of the image view model base that announce their changes (Image, IsLoading, Zoom and Opacity) each spell out the same store-and-notify steps by hand, with the property's name repeated as a string literal. A rename or a careless copy can leave a binding silently stale, and the one property that deliberately skips the equality check hardly stands out from the rest. Express that logic once, so that each setter shows only what is particular to it. Bindings must see exactly the same notifications as today, for the same assignments and under the same names.

Four properties here carry their own copy of one small routine: put the value in the backing field, then call OnPropertyChanged with the property's name. IsLoading, Zoom and Opacity first return early if the value is unchanged. Image does not, and the comment above its setter says that this is on purpose. Nothing misbehaves today, since all four literals match their properties. The trouble is how the routine is written down.

The weak point is the literal. OnPropertyChanged("Zoom") is only correct as long as somebody keeps the string in step with the property. The compiler has no opinion on it, and a wrong name does not fail loudly: the field changes, the binding for the real property hears nothing, and the screen shows an old value. Four copies give four chances for that, and a fifth property would most likely start life as a paste of one of them.

The second cost is readability. Image differs from its neighbours by the absence of one line, which is easy to miss among setters that otherwise look alike. Someone tidying up could add the guard to Image for consistency and quietly change when bindings refresh. I would like the difference to be visible in the call itself, so that the comment supports the code and does not have to carry the whole message.

So I want two private helpers. SetAndNotify stores the value and raises the notification unconditionally. SetIfChanged compares first and hands over to SetAndNotify when the values differ. Image uses the first, IsLoading and Zoom use the second, and the names say which policy applies. The order inside stays as it is now: the field is written before the notification goes out, so a handler that reads the property back gets the new value.

For the name I use CallerMemberName on an optional parameter. When the call sits in a property setter, the compiler fills in the property's name, so Zoom's setter passes "Zoom" without anybody typing it, and a rename carries through. The nameof operator would also remove the loose string, but it would keep a name in every setter and would still let a pasted setter refer to the wrong property. The attribute also suits a file that already relies on async methods, because it arrived in the same generation of the language.

There is one trap in that choice. SetIfChanged calls SetAndNotify, and if it left the last argument out, the compiler would supply "SetIfChanged" as the name, and no binding would react. The inner call therefore has to forward propertyName explicitly. I put a short comment there, because the argument looks redundant to anyone who has just learned what the attribute does.

Opacity needs separate thought. A generic helper cannot use the == operator on an unconstrained T, so SetIfChanged goes through EqualityComparer<T>.Default. For bool and int that gives the same answer as the operator. For double it does not in one case: NaN == NaN is false, while double.NaN.Equals(double.NaN) is true. Routing Opacity through the comparer would turn a repeated NaN assignment from a notification into silence.

That case is remote, but this work is meant to leave notifications alone, and I would rather not slip in a difference and argue that it is harmless. Opacity therefore keeps its own comparison, written as mOpacity != value, and calls SetAndNotify when it holds. For doubles, != is the exact opposite of ==, NaN included, so the set of assignments that notify is identical. An overload of SetIfChanged for double would make the setters look uniform, but it would hide the special case behind overload resolution and add a third helper for a single property.

Some values make this concrete. Say mZoom holds 200 and Zoom is set to 512. Today the guard compares 200 with 512, falls through, stores 512 and raises "Zoom". Afterwards the comparer reports the two as different, SetAndNotify stores 512 and raises "Zoom", the name having come from the setter. Setting 512 a second time returns at the guard today and returns at the comparer afterwards, with no notification either way.

For Opacity, going from 1 to 0.25 stores 0.25 and raises "Opacity" once under both forms, and repeating 0.25 raises nothing. With mOpacity at double.NaN, assigning double.NaN again raises "Opacity" today, because the == test is false, and still does afterwards, because the != test is true. The viewer assigns Opacity and 1 - Opacity to its two images, so ordinary fractions are what really flows through here. Assigning Image the bitmap it already holds raises "Image" in both forms.

Callers see no change in the surface. The setters keep their accessibility, so Image and IsLoading stay protected to set while Zoom and Opacity stay public, and the derived view models can go on assigning as they do. The helpers are private, so nothing outside can come to depend on them. It would be tempting to place them in BaseViewModel for every view model to share, but that reaches well beyond this class, and it still has to be checked whether something similar exists there already. If it does, these two are easy to fold into it later.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and record the names. It should pin down that a new Zoom raises exactly "Zoom" once and a repeated one raises nothing, that Opacity behaves likewise for 0.25 and notifies each time for NaN, and that a small derived class assigning the same bitmap twice gets "Image" twice. IsLoading deserves a check through the same derived class. Asserting on the literal names matters most, since that is what would catch a helper name leaking through.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -47,11 +49,7 @@
         {
             get { return mImage; }
             // No equality check, so setting the same bitmap still notifies bindings.
-            protected set
-            {
-                mImage = value;
-                OnPropertyChanged("Image");
-            }
+            protected set { SetAndNotify(ref mImage, value); }
         }
 
         /// <summary>
@@ -61,12 +59,7 @@
         public bool IsLoading
         {
             get { return mIsLoading; }
-            protected set
-            {
-                if (mIsLoading == value) { return; }
-                mIsLoading = value;
-                OnPropertyChanged("IsLoading");
-            }
+            protected set { SetIfChanged(ref mIsLoading, value); }
         }
 
         /// <summary>
@@ -75,12 +68,7 @@
         public int Zoom
         {
             get { return mZoom; }
-            set
-            {
-                if (mZoom == value) { return; }
-                mZoom = value;
-                OnPropertyChanged("Zoom");
-            }
+            set { SetIfChanged(ref mZoom, value); }
         }
 
         /// <summary>
@@ -92,9 +80,9 @@
             get { return mOpacity; }
             set
             {
-                if (mOpacity == value) { return; }
-                mOpacity = value;
-                OnPropertyChanged("Opacity");
+                // Compared with the operator and not via SetIfChanged, whose comparer treats
+                // NaN as equal to NaN and would skip the notification.
+                if (mOpacity != value) { SetAndNotify(ref mOpacity, value); }
             }
         }
 
@@ -102,6 +90,35 @@
         /// View model representing the item related to this image.
         /// </summary>
         public ItemInfoViewModel ItemInfoViewModel { get; protected set; }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores a value in the backing field of a property and notifies bindings, but only
+        /// if the value differs from the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler when called from its setter.</param>
+        void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            // The name must be forwarded, otherwise the compiler would supply the name of this method.
+            SetAndNotify(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value in the backing field of a property and always notifies bindings,
+        /// even if the value is the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler when called from its setter.</param>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Creation and initialization
